FogAreaMerger reports that a merge is possible by counting selected features across the whole selected group. Once one area type is active in the UI, though, the merge takes only that type's areas. One area selected in each of two layers therefore passes the check, yet only one is picked up. Callers need a public boolean setting, MergeAcrossSelectedGroup, off by default. When it is on, the merge also takes selected areas from the group's other area types, with the active type's areas collected first and nothing collected twice. With it off, merging must work exactly as today.

The mismatch is between two ideas of scope. The summary on CanMergeSelectedFeatures says it counts selected features across every area type in the selected group, so that two features in different layers are enough. The collection step is narrower: its summary says the whole group is searched only when no single area type is selected in the UI, and otherwise only the selected type is searched. The last statement of that method does just this, with one call for selectedAreaType and nothing after it.

Take a group with types A and B, one area selected in each, and A active. The count is 2, so the merge looks available, but the collection step gathers names from A only and ends up with one. A merge of one area makes no sense, so the user probably gets turned away after being told it could be done. With A active, two areas selected in A and one in B, the present lines gather two names and leave the B area out, although it was counted. The only way to include B today is to have no active area type, which is a state of the UI and not something the calling code says it wants.

I want this to be a setting, not a new default. Limiting the merge to the active layer is a reasonable reading of what the user is working on, and merging consumes the source areas, so quietly widening the scope could take in areas that someone left selected in another layer. A boolean property that starts out false keeps every existing caller on the current path. It also fits the class, which is already configured through public settable properties such as SourceSelector.

The other obvious remedy is to narrow CanMergeSelectedFeatures to the active type. That would make the two agree, but it changes an answer that callers get today and still gives nobody a way to merge across layers while a type is active. I leave the count alone and have its summary say when a merge reaches equally far, because that is the point where a reader would otherwise be misled.

For the collection itself, I could simply send the active-type case through the existing group-wide routine when the setting is on. I prefer to keep the call for the active type where it is and follow it with the rest of the group. The active type's areas then come first in the order of collection, which probably suits whatever list the user later picks from, and the active type is covered even if it should turn out not to belong to the selected group. The second pass must skip the type already handled, or its areas would be collected twice.

With the setting on, the first example gathers one name from A and then one from B, two in all, matching the count. The second gathers two from A and then one from B, three in all. With the setting off, both give one and two names as before. With no active type, the method returns before reaching the new condition, so the setting makes no difference there.

The skip compares area types by reference. That relies on the group handing out the same instance as the selected item, which is probably so but worth checking, since a separate wrapper object would defeat it. The subclasses, EpanetDemandZoneMerger and HeCoreAreaMerger, override CreateArea, and the former also overrides CreateRunoffAreaSelectionFilter. They need no change to compile, because the new member is an ordinary property. With the setting on, the filter method is asked about more area types than the active one, so anyone enabling it should confirm that their filter copes with each type in the group.

A test should inject its own SourceSelector that records the area types it is given. With A active in a group of A, B and C, it should see only A when the setting is left alone, and A, B, C when it is on. With B active and the setting on, it should see B, A, C, each exactly once. A case with no active type should give the same sequence for both values.

@@ -30,6 +30,13 @@
 
 		public IAreaToMergeSelector SourceSelector { get; set; }
 
+		/// <summary>
+		/// When true, a merge takes the selected areas of every area type in the selected group,
+		/// even if a single area type is selected in the UI. When false, which is the default, a
+		/// selected area type limits the merge to its own areas.
+		/// </summary>
+		public bool MergeAcrossSelectedGroup { get; set; }
+
 		protected IFogSourceOrConsumerAreasEngine CatchmentEngine
 		{
 			get
@@ -42,7 +49,8 @@
 		/// <summary>
 		/// Counts selected features across every area type in the selected group, counting a type
 		/// with no element as zero, so two or more selected features are needed even when they sit
-		/// in different layers.
+		/// in different layers. A merge reaches equally far only when no single area type is
+		/// selected in the UI or when MergeAcrossSelectedGroup is true.
 		/// </summary>
 		public virtual bool CanMergeSelectedFeatures
 		{
@@ -158,11 +166,13 @@
 
 		/// <summary>
 		/// When no single area type is selected in the UI, every area type in the selected group is
-		/// searched. Otherwise only the selected type is searched.
+		/// searched. Otherwise the selected type is searched, and the other types of the group
+		/// follow only if MergeAcrossSelectedGroup is true.
 		/// </summary>
 		private void CollectAreaNamesInvolvedInMerge(FogAreaMergeTaskDefinitionConstructor mergeDefinitionConstructor)
 		{
-			// Selected area names are to be retrieved from area type selected in UI
+			// Selected area names are to be retrieved from area type selected in UI,
+			// and from the rest of its group if the caller asked for that
 			if (SourceSelector == null)
 			{
 				// Created on first use and kept afterwards, so a selector injected from outside
@@ -176,6 +186,10 @@
 				return;
 			}
 			CollectAllSelectedItemNamesInAreaLayer(mergeDefinitionConstructor, selectedAreaType);
+			if (MergeAcrossSelectedGroup)
+			{
+				CollectSelectedAreaItemNamesForRestOfGroup(mergeDefinitionConstructor, selectedAreaType);
+			}
 		}
 
 		private void CollectAllsSelectedAreaItemNamesForCurrentGroup(FogAreaMergeTaskDefinitionConstructor mergeDefinitionConstructor)
@@ -184,6 +198,22 @@
 			foreach (IFogRunoffSourceAreaType areaType in selectedGroup)
 			{
 				CollectAllSelectedItemNamesInAreaLayer(mergeDefinitionConstructor, areaType);
+			}
+		}
+
+		/// <summary>
+		/// Searches every area type in the selected group except the one already collected, so that
+		/// no area is collected twice.
+		/// </summary>
+		private void CollectSelectedAreaItemNamesForRestOfGroup(FogAreaMergeTaskDefinitionConstructor mergeDefinitionConstructor, IFogRunoffSourceAreaType collectedAreaType)
+		{
+			var selectedGroup = Structure.RunoffAreaTypes.SelectedGroup;
+			foreach (IFogRunoffSourceAreaType areaType in selectedGroup)
+			{
+				if (areaType != collectedAreaType)
+				{
+					CollectAllSelectedItemNamesInAreaLayer(mergeDefinitionConstructor, areaType);
+				}
 			}
 		}
 
